Chain validators always shorten certificate names in trace output to the same fixed length, so long names that differ only near the end look identical. A validator should be able to choose how much of a name it shows, or show it whole, with output unchanged for validators that choose nothing.

TruncateNameForTrace has its limit written into the expression: anything longer than 40 characters becomes its first 37 characters plus "...". The method isn't virtual and takes only the name, so a subclass has no way to ask for more. Certificate names often share a long prefix. "CN=Example Issuing Authority Europe Region 01" and the same name ending in 02 are both 45 characters long, and both come out as "CN=Example Issuing Authority Europe R...". In a chain trace that hides the very part that tells the two certificates apart.

I want the limit to be a protected virtual property, MaxTraceNameLength, defaulting to 40. ShowWarnings just above it already works this way: the base supplies a default and a subclass overrides it. An optional parameter on the method would also work, but then every call in a validator would have to repeat the same number, and one missed call would give uneven output. X509ChainValidator derives from this class and probably passes names through this helper. Since the signature stays the same, such calls compile as they are and get the same strings.

An open limit brings in values the constant never had to handle. Zero or a negative number turns truncation off, so a subclass can ask for whole names without picking an arbitrarily large figure. A limit of 1 to 3 leaves no room for the dots plus any of the name, and simply subtracting three would give bare dots or a negative Substring length. In that range I cut the name at the limit and leave the dots out. Null still becomes an empty string before any length is read. The comment that quotes 40 and 37 as fixed numbers has to be reworded, because they become only the default case.

With the default, the two example names still give the same 40-character text as today. With an override of 64 both come back whole, and with 10 the first becomes "CN=Exam...". A test through a small subclass should pin the default at 40 and 41 characters, a larger limit, a limit of 3, a limit of 4, zero, and null.

@@ -30,6 +30,11 @@
     /// Warnings follow the chain trace flag unless a subclass overrides this.
     /// </summary>
     protected virtual bool ShowWarnings => Verbose;
+    /// <summary>
+    /// Longest text, in characters, that TruncateNameForTrace returns. Subclasses override this to
+    /// show more or less of a name; zero or a negative value keeps names whole.
+    /// </summary>
+    protected virtual int MaxTraceNameLength => 40;
 
     public override string ToString()
     {
@@ -68,11 +73,19 @@
     }
     protected string TruncateNameForTrace(string argument)
     {
+        const string ellipsis = "...";
+        var maxLength = MaxTraceNameLength;
+
         argument = argument ?? string.Empty;
-        // Names longer than 40 characters become their first 37 characters plus "...": a
-        // 50-character name yields 40 characters. A 40-character name is kept as is, and null
-        // becomes empty.
-        argument = 40 < argument.Length ? (argument.Substring(0, 37) + "...") : argument;
+        // Names longer than the limit are cut to it, with "..." as the last characters: by default
+        // a 50-character name becomes its first 37 characters plus "...". A limit of 3 or less has
+        // no room for the dots, so the name is cut without them. Null becomes empty.
+        if (0 < maxLength && maxLength < argument.Length)
+        {
+            argument = maxLength <= ellipsis.Length
+                ? argument.Substring(0, maxLength)
+                : argument.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+        }
 
         return argument;
     }
